The launcher tests read the parameter file only after the launcher has returned. If the launcher started the tool first and wrote the file afterwards, or had written only part of it by then, every check would still pass, although the tool would have nothing usable to read.

The tests should also pin down what the launched tool finds in the parameter file at the moment it starts: for a plain start, for a relocated copy, when parameters follow the app argument, and when a second launch follows a first. All present checks must stay.

The parameter file is a handoff: the launcher keeps the arguments it does not consume and leaves them where the started program can pick them up. That only works if the file is complete before the program starts. The present tests look at both ends of the handoff, but never at its timing. ParameterFile reads the file from the test process once Run has returned, and the fake tool records only its working folder and its command line.

The first test shows the gap. It passes file=/cases/a.scx, lang=en, an app= entry, two arg= entries and extra, and then expects the file to hold file=/cases/a.scx, lang=en and extra, one per line. Suppose the launcher started the tool first and wrote those lines a moment later. The tool's script would still put its folder and "last one" into ran.txt, and the file would still hold all three lines when the test reads it. Both assertions pass, yet a real tool that reads the file on starting would have found nothing.

Only something running inside the tool can observe this, so the script has to take the observation. I make it copy the parameter file to seen.txt in its working folder as its first action and write ran.txt after that. In the bad ordering above, seen.txt is then empty, and a comparison with the three expected lines fails and shows exactly what the tool had at hand. With the right ordering seen.txt holds the same three lines and the test passes.

I considered checking the order from outside, by comparing the modification times of the parameter file and ran.txt. That is weaker. Timestamp resolution varies between file systems, two writes close together can carry the same time, and a time says nothing about whether the content was complete. A snapshot taken by the tool answers the actual question and needs no tolerance.

The script needs to know where the file is. It could build the path from XDG_CONFIG_HOME, but that relies on the variable reaching the child process, which probably depends on how the launcher starts it. I would rather not tie the test to that, so the absolute path goes into the script text when Tool writes it. The same path is what ParameterFile reads, so it moves into one private property used by both. Otherwise the two spellings could drift apart and the snapshot would look at the wrong place.

A missing file needs some care. If the script used cp and the source did not exist, there would be no seen.txt at all, and the test would stop with a file-not-found exception that hides the cause. With cat and a shell redirection, the output file is created even when the input is missing, so the failure shows as an empty string against the expected lines. The error message from cat goes to /dev/null, because the assertion already tells the story. Writing ran.txt last also means that whenever ran.txt is there, the snapshot has already been taken.

Relocation deserves its own check, because there the launcher has more to do before it starts anything. The present run passes only app=, relocateApp= and arg=x, so it includes no ordinary parameter such as file=. I add file=/cases/r.scx to it and expect that line in the snapshot in the copy's folder. I also compare the whole snapshot with the final file instead of spelling out its full content. The existing lines do not settle whether relocateApp= itself is kept, and this test should not start deciding that in passing.

Argument order is the next edge. The first test has extra after app=, so its new assertion already catches a launcher that starts the tool as soon as it meets app=. A separate test makes this the main subject: app= and arg=x come first, then file=/cases/with space.scx and lang=en. The tool must find both of the later lines, with the space intact, and must still get x as its command line. A premature start would give an empty or partial snapshot there.

A second launch raises a different risk. Every test works in its own scratch root, so a leftover file from an earlier launch never comes into play. In real use it does, and a launcher that appended would hand over old parameters along with new ones. I run twice in one test with two separate tools. The first must find file=/cases/first.scx and lang=en, the second only file=/cases/second.scx. The second list is shorter on purpose, so a leftover lang=en would show.

Two tool folders are better than one here. With a single folder the second snapshot would overwrite the first, and if the second tool never ran, the old snapshot would be read in its place. With separate folders each result can only come from its own launch.

Line ends are treated as in the present assertions, by removing "\r" before comparing; the snapshot reader does this itself because all its users want it. The existing checks keep their expected values. The new expectations about order and replacement probably match what the launcher does today, since the missing-app test also finds its parameters written, but that still has to be confirmed by running them. The comments describing the script and the helpers must mention the snapshot too.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a fresh scratch root under the temp folder, which the constructor creates and
  * Dispose deletes with everything in it. Tool builds a runnable folder there, Run invokes the
- * launcher and returns what it printed, and ParameterFile reads back the parameters the launcher
- * wrote. The assertions check which arguments reach the tool, which stay in the file, and which
- * folder the tool runs in.
+ * launcher and returns what it printed, ParameterFile reads back the parameters the launcher wrote,
+ * and ParametersAtStart reads the copy of them that the tool took when it started. The assertions
+ * check which arguments reach the tool, which stay in the file, whether the file is complete by the
+ * time the tool starts, and which folder the tool runs in.
  */
 using System;
 using System.IO;
@@ -12,10 +13,16 @@
 
 // Runs the launcher's Main in this process, with the application-data folder (XDG_CONFIG_HOME
 // under Mono) pointed at a scratch folder; the launched tool is a shell script that records its
-// working folder and command line.
+// working folder and command line, and the parameter file as it stands when the script starts.
 public class LauncherTests : IDisposable
 {
     private readonly string root = Path.Combine(Path.GetTempPath(), "oob-" + Guid.NewGuid().ToString("N"));
+
+    // Where the launcher puts its parameter file once the constructor has set XDG_CONFIG_HOME.
+    private string ParameterPath
+    {
+        get { return Path.Combine(root, "appdata", "SimDesigner", "launchParameters.txt"); }
+    }
 
     public LauncherTests()
     {
@@ -37,9 +44,12 @@
         Directory.CreateDirectory(Path.Combine(dir, "data"));
         File.WriteAllText(Path.Combine(dir, "data", "resource.txt"), "resource");
         string script = Path.Combine(dir, "tool.sh");
-        // The script writes "$PWD|$*" to ran.txt in its working folder, so the file lands next to
-        // the script only if the launcher started it in that folder.
-        File.WriteAllText(script, "#!/bin/sh\necho \"$PWD|$*\" > ran.txt\n");
+        // The script first copies the parameter file to seen.txt, then writes "$PWD|$*" to ran.txt,
+        // both in its working folder, so the files land next to the script only if the launcher
+        // started it in that folder. A parameter file that does not exist yet gives an empty seen.txt.
+        File.WriteAllText(script, "#!/bin/sh\n"
+            + "cat \"" + ParameterPath + "\" > seen.txt 2> /dev/null\n"
+            + "echo \"$PWD|$*\" > ran.txt\n");
         // The script must be executable before the launcher can start it, so the test waits for
         // chmod to finish.
         System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
@@ -65,7 +75,14 @@
 
     private string ParameterFile()
     {
-        return File.ReadAllText(Path.Combine(root, "appdata", "SimDesigner", "launchParameters.txt"));
+        return File.ReadAllText(ParameterPath);
+    }
+
+    // The parameter file as the tool in the given folder found it on starting, with "\r" removed
+    // from its line ends.
+    private string ParametersAtStart(string folder)
+    {
+        return File.ReadAllText(Path.Combine(root, folder, "seen.txt")).Replace("\r", "");
     }
 
     [Fact]
@@ -78,6 +95,8 @@
         // Of the six arguments, app= and both arg= entries are consumed; the other three are kept
         // in their order.
         Assert.Equal("file=/cases/a.scx\nlang=en\nextra\n", ParameterFile().Replace("\r", ""));
+        // The tool found the same three lines on starting, "extra" included although it follows app=.
+        Assert.Equal("file=/cases/a.scx\nlang=en\nextra\n", ParametersAtStart("app"));
         // Only "last one" reaches the tool, so a later arg= replaces an earlier one.
         Assert.Equal(Path.Combine(root, "app") + "|last one", File.ReadAllText(Path.Combine(root, "app", "ran.txt")).Trim());
     }
@@ -88,12 +107,45 @@
         string tool = Tool("app");
         string copy = Path.Combine(root, "copy");
 
-        Run("app=" + tool, "relocateApp=" + copy, "arg=x");
+        Run("app=" + tool, "relocateApp=" + copy, "arg=x", "file=/cases/r.scx");
+
+        // The relocated tool, too, must find the finished parameter file when it starts.
+        Assert.Contains("file=/cases/r.scx\n", ParametersAtStart("copy"));
+        Assert.Equal(ParameterFile().Replace("\r", ""), ParametersAtStart("copy"));
 
         Assert.Equal("resource", File.ReadAllText(Path.Combine(copy, "data", "resource.txt")));
         Assert.Equal(copy + "|x", File.ReadAllText(Path.Combine(copy, "ran.txt")).Trim());
         // The original folder has no ran.txt, so only the copy was started.
         Assert.False(File.Exists(Path.Combine(root, "app", "ran.txt")));
+    }
+
+    [Fact]
+    public void ParametersAfterTheAppAreInTheFileWhenTheToolStarts()
+    {
+        string tool = Tool("app");
+
+        Run("app=" + tool, "arg=x", "file=/cases/with space.scx", "lang=en");
+
+        // Both kept parameters follow app= and arg=, so a tool started as soon as those two are
+        // read would not find them.
+        Assert.Equal("file=/cases/with space.scx\nlang=en\n", ParametersAtStart("app"));
+        Assert.Equal(Path.Combine(root, "app") + "|x", File.ReadAllText(Path.Combine(root, "app", "ran.txt")).Trim());
+    }
+
+    [Fact]
+    public void EachToolFindsOnlyTheParametersOfItsOwnRun()
+    {
+        // Separate folders keep the two snapshots apart.
+        string first = Tool("first");
+        string second = Tool("second");
+
+        Run("app=" + first, "arg=x", "file=/cases/first.scx", "lang=en");
+        Run("app=" + second, "arg=x", "file=/cases/second.scx");
+
+        Assert.Equal("file=/cases/first.scx\nlang=en\n", ParametersAtStart("first"));
+        // The second run has fewer parameters, so a leftover lang=en would show here.
+        Assert.Equal("file=/cases/second.scx\n", ParametersAtStart("second"));
+        Assert.Equal("file=/cases/second.scx\n", ParameterFile().Replace("\r", ""));
     }
 
     [Fact]
